Scrolling the mouse wheel in the Top and Quarter views changes the orthographic size with no bounds. Scrolling up keeps shrinking the size until it reaches zero and then goes negative, which leaves no usable view. Scrolling down keeps growing it without end. The artists need a zoom that stops at sensible limits, and those limits should be adjustable in the inspector like the existing pitch limits. A size that was already outside the limits before zooming should not jump when the user first scrolls. It should only be stopped from moving further out.

The Top and Quarter cases in Update both call Process_MouseWheelZoomIso. That method passes the scroll axis, multiplied by m_WheelMoveFactor, to ResizeIso. ResizeIso subtracts value * GetDeltaTime() from the camera's orthographicSize and does nothing else. No floor or ceiling exists anywhere on this path. The perspective wheel zoom moves the camera along its forward axis, so it can never produce a degenerate projection. The orthographic zoom, however, changes a quantity that has to stay positive.

Take the numbers from the existing comment. A scroll of 0.1 at the capped delta time of 0.01 s shrinks the size by 0.1 * 500 * 0.01 = 0.5. Top and Quarter both start at a size of 6. Twelve ticks of upward scrolling bring it to exactly 0, and the thirteenth gives -0.5. At zero the projection collapses. Below zero the image comes out inverted, and it is not stored with the mode: SaveNowCameraInfo only stores position and rotation, so the bad size stays on the camera until a mode switch overwrites it. Scrolling the other way adds 0.5 per tick forever, and the grid soon shrinks to a speck.

I want two public fields, m_OrthoSizeMin and m_OrthoSizeMax, next to m_YLimitMin and m_YLimitMax. That way the bounds sit with the other artist-facing limits and can be tuned per scene. I plan defaults of 1 and 50. The stored Top and Quarter size of 6 lies well inside that range, and so does the InGameIso size of 5 even after a tablet factor. These fields are new, so no caller or saved data depends on them.

The clamp goes in ResizeIso and not in Process_MouseWheelZoomIso. ResizeIso is public, and the wheel handler is only one caller, so anything that calls ResizeIso gets the same protection. I keep the clamp in a small helper, ClampIsoSize, that takes the current and the proposed size. I considered a plain Mathf.Clamp(next, min, max), but it fails in one case. If the camera sits at a size outside the range, a single tiny scroll would snap it straight to the bound. That can happen after SetInGameCameraZoom or a loaded InGameIso size, followed by a switch back through code that leaves the size on the camera. It can also happen when someone edits the bounds at runtime. So the helper widens the range to include the current size: the low bound becomes Min(m_OrthoSizeMin, current) and the high bound becomes Max(m_OrthoSizeMax, current). A size of 80 with a max of 50 can therefore shrink normally but never grow. A size of 0.5 with a min of 1 can grow but never shrink.

I also floor m_OrthoSizeMin at 0.01 inside the helper. Someone could type 0 or a negative minimum into the inspector, and that would bring back the exact problem this work is meant to prevent. I give no such treatment to a max that is lower than the min, because no sensible setup produces it.

Under the new lines, the example from before works out as follows. Starting at 6 and scrolling up 0.1 per tick gives 5.5, 5, and so on, down to 1 after ten ticks. Further ticks compute 0.5 and clamp back to 1. Scrolling down from 6 stops at 50. Inside the range nothing changes: ResizeIso still subtracts value * GetDeltaTime(), so the sign convention (scrolling up zooms in) and the 0.5 step stay the same. I will update the comment in Process_MouseWheelZoomIso to say that the step stops at the bounds.

InGameIso has no Update case, so its size still never changes through the wheel. ChangeCamera, SetInGameCameraZoom and SaveNowCameraInfoToInGameCamera still write sizes directly without clamping. That is deliberate: those sizes come from stored data, and the level editor probably relies on them round-tripping unchanged through the file written by the data handler.

A test should place the camera in Top mode at size 6 and call ResizeIso(50) repeatedly at a fixed delta time. The size should settle at m_OrthoSizeMin and never go below it. A second case should set the size to 80 by hand and then call ResizeIso(-50). The size should stay at 80, and a positive value should reduce it.

@@ -52,6 +52,13 @@
 	public float	m_YLimitMin = -60f;
 	public float	m_YLimitMax = 60f;
 
+	/// <summary>
+	/// Bounds for the orthographic size that wheel zoom (ResizeIso) can reach in Top and Quarter.
+	/// A size of zero or below leaves no usable view, so the minimum is also kept above zero.
+	/// </summary>
+	public float	m_OrthoSizeMin = 1f;
+	public float	m_OrthoSizeMax = 50f;
+
 	public float FactorToTablet = 1f;
 
 	private void Awake()
@@ -335,7 +342,7 @@
 		if (axis != 0)
 		{
 			// Scroll of 0.1 shrinks orthographic size by 0.1 * 500 * 0.01 = 0.5, so scrolling up
-			// zooms in.
+			// zooms in. The size stops at m_OrthoSizeMin and m_OrthoSizeMax.
 			ResizeIso(axis * m_WheelMoveFactor);
 		}
 	}
@@ -421,7 +428,10 @@
 
 	public void ResizeIso(float value)
 	{
-		GetComponent<Camera>().orthographicSize -= value * GetDeltaTime();
+		Camera cam = GetComponent<Camera>();
+		float current = cam.orthographicSize;
+		float next = current - value * GetDeltaTime();
+		cam.orthographicSize = ClampIsoSize(current, next);
 	}
 
 	/// <summary>
@@ -500,6 +510,18 @@
 			deltaTime = 0.01f;
 
 		return deltaTime;
+	}
+
+	/// <summary>
+	/// Keeps a zoomed orthographic size inside m_OrthoSizeMin ~ m_OrthoSizeMax. A current size that
+	/// already lies outside the range is not pulled in; it only cannot move further out.
+	/// </summary>
+	float ClampIsoSize(float current, float next)
+	{
+		float min = Mathf.Min(Mathf.Max(m_OrthoSizeMin, 0.01f), current);
+		float max = Mathf.Max(m_OrthoSizeMax, current);
+
+		return Mathf.Clamp(next, min, max);
 	}
 
 	/// <summary>
